The criteria text of a sales-summary extraction should describe the request without ambiguity, and today it can mislead in two ways. A request restricted to certain third parties, with ids but no names filled in, reads exactly like an unrestricted one. The expensive-prescription limit follows the thread culture, so in some cultures its decimal comma blends into the commas between criteria. When names are missing, show the third-party ids on the last line instead, and write the limit the same way in every culture. Requests that carry names keep showing just those names.

Criteria is the readable account of what was asked for, so two different requests should not produce the same text, and one request should not produce two different texts. The present getter breaks both rules. It joins start date, end date and limit with ", ", adds the OTC label when that flag is set, and ends with ThirdPartiesNames on a new line if that string has content.

The first gap is in that last step. The only thing tested is ThirdPartiesNames, while the restriction itself presumably rests on ThirdPartyUniqueIds, a separate member that nothing forces to be filled together with the names. Take a request from 2024-01-01 to 2024-01-31 with a limit of 500, IncludeOtc false, one id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and null names. Today the text ends at "500" and says nothing of third parties, the same as for a request with no ids at all. Afterwards it continues with a new line holding that id.

The second gap is the limit. The dates pass CultureInfo.InvariantCulture, but ExpensiveRxLimit.ToString() takes no culture. A limit of 1000.50m gives "1000.50" under an English culture and "1000,50" under a French one. With the OTC label behind it, the French text has "1000,50, " in the middle, where the first comma belongs to the number and the second is a separator. Passing the invariant culture gives "1000.50" everywhere. I keep the plain decimal format and do not fix the number of decimals, so a limit of 500m still reads "500" and no digit is rounded away.

For the missing names I consider a count or a phrase such as "restricted to 3 third parties", but the labels here come from a resource class, and new wording would need a new localized entry there. The names already appear without a label, so the ids can stand in the same place in the same way. They are less friendly than names, but they are exact and can be looked up. Names keep priority: when they are present the last line is what it is today, and the ids are not added beside them. I also do not try to match the number of names against the number of ids, since ThirdPartiesNames is one free string with no separator fixed here.

The three labelled values repeat the same resource lookup with a different key, so I move the lookup, the ": " and the value into one small private method. That leaves the order and separators of the line easy to read in the getter, and both formatting rules sit next to each other. The choice between names and ids gets its own private method, which returns an empty string when there is neither. The getter then needs only one test before it adds the line break.

The edge cases are mostly about the array. A null ThirdPartyUniqueIds must not throw, and an empty one must add neither text nor a dangling line break; joining an empty array gives an empty string, so both end up the same. Several ids are joined with ", ", each in the default hyphenated Guid form. Names consisting only of spaces still count as names, because the test stays string.IsNullOrEmpty.

This contract is registered as a known type on the pharmacy server processing service, so its serialized shape has to stay as it is. I add no data member and alter none; the new methods are private and only read existing properties. What does change for consumers is the text. If anything stores Criteria in a column of limited width, a long id list could be a tight fit, and that still has to be checked. Anything that parses the limit out of the text in the local culture would notice too, though that is probably not done.

Tests should pin the last line for four requests: names and ids together, ids only, an empty array, and null for both. One more should set the thread culture to French with a limit of 1000.50m and IncludeOtc on, and expect "1000.50" followed by ", " and the OTC label. A request with names under an English culture should give the same text as before.

@@ -2,7 +2,8 @@
  * Holds a sales-summary extraction request in the form used for execution, and builds a readable
  * criteria line from it. The Criteria override joins localized labels from the sales-summary
  * resource class with the dates and limit, adds the OTC label only when IncludeOtc is set, and
- * puts any third-party names on a line of their own.
+ * puts any third parties on a line of their own: their names or, when no names are set, their
+ * ids.
  */
 using Infrastructure.DataContract.Helper;
 using System;
@@ -29,6 +30,7 @@
         [DataMember]
         public Guid[] ThirdPartyUniqueIds { get; set; }
 
+        // May be empty while ThirdPartyUniqueIds is filled; Criteria then shows the ids instead.
         [DataMember]
         public string ThirdPartiesNames { get; set; }
 
@@ -36,21 +38,12 @@
         {
             get
             {
-                // Dates are formatted as yyyy-MM-dd in the invariant culture, so they read the
-                // same whatever the thread culture is.
-                var criteriaResult = StringDataContractHelper
-                    .GetLocalizedMessage(Resources.ExternalSystem.ExtractSalesSummaryDataContractRes.ResourceManager, "StartDate").Current + ": " +
-                                     StartDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ", ";
-
-                criteriaResult = criteriaResult + StringDataContractHelper
-                    .GetLocalizedMessage(Resources.ExternalSystem.ExtractSalesSummaryDataContractRes.ResourceManager, "EndDate").Current + ": " +
-                                 EndDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ", ";
-
-                // The limit uses ToString() with no culture argument, so its decimal separator
-                // follows the current culture, unlike the dates before it.
-                criteriaResult = criteriaResult + StringDataContractHelper
-                    .GetLocalizedMessage(Resources.ExternalSystem.ExtractSalesSummaryDataContractRes.ResourceManager, "ExpensiveRxLimit").Current + ": " +
-                                 ExpensiveRxLimit.ToString();
+                // Dates (yyyy-MM-dd) and limit are formatted in the invariant culture, so they read
+                // the same whatever the thread culture is, and the limit never holds a comma that
+                // could be taken for a separator.
+                var criteriaResult = LabelValue("StartDate", StartDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)) + ", " +
+                                     LabelValue("EndDate", EndDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)) + ", " +
+                                     LabelValue("ExpensiveRxLimit", ExpensiveRxLimit.ToString(CultureInfo.InvariantCulture));
 
                 // When IncludeOtc is false nothing is appended, so the text ends at the limit with
                 // no trailing separator.
@@ -60,12 +53,29 @@
                     .GetLocalizedMessage(Resources.ExternalSystem.ExtractSalesSummaryDataContractRes.ResourceManager, "IncludeOtc").Current;
                 }
 
-                // A null or empty ThirdPartiesNames adds nothing; otherwise the names follow
-                // Environment.NewLine.
-                criteriaResult = criteriaResult + (!string.IsNullOrEmpty(ThirdPartiesNames) ? System.Environment.NewLine + ThirdPartiesNames : string.Empty);
+                // Third parties follow Environment.NewLine; a request without any adds nothing.
+                var thirdParties = DescribeThirdParties();
+                criteriaResult = criteriaResult + (thirdParties.Length > 0 ? System.Environment.NewLine + thirdParties : string.Empty);
 
                 return criteriaResult;
             }
         }
+
+        private static string LabelValue(string resourceName, string value)
+        {
+            return StringDataContractHelper
+                .GetLocalizedMessage(Resources.ExternalSystem.ExtractSalesSummaryDataContractRes.ResourceManager, resourceName).Current + ": " + value;
+        }
+
+        // Names win over ids; the result is empty when the request has neither.
+        private string DescribeThirdParties()
+        {
+            if (!string.IsNullOrEmpty(ThirdPartiesNames))
+            {
+                return ThirdPartiesNames;
+            }
+
+            return ThirdPartyUniqueIds != null ? string.Join(", ", ThirdPartyUniqueIds) : string.Empty;
+        }
     }
 }
